MakeTree hides the rows of disabled tables but still builds them. TableList, ExGetTable and GetTable take no notice of this, so they return tables the user cannot see, and a caller that wants only what is on screen has to filter the result itself. Callers should be able to ask any of the three for visible rows only, through an extra boolean argument. A hidden row must then drop out with everything below it. TableList should still return the wrapper it was given, and a failed dotted lookup should say that only visible rows were searched. Existing calls must behave exactly as today.

MakeTree creates a wrapper for every model node and then sets childUI.myNode.Visible to the negation of node.DisabledInTree. The child is queued whether or not its row is hidden, so the subtree of a disabled table exists in full. That is deliberate, and the comment above the assignment says so. The consequence is that the display tree contains rows that the user never sees.

None of the three lookups knows about this. TableList recurses into every child row, GetTable compares the name of every row and descends into its children, and ExGetTable takes the first child wrapper whose name matches. None of them reads Visible. A caller that wants the tables currently on screen therefore gets disabled ones mixed in, with nothing in the result to warn about it.

Filtering the result afterwards is harder than it looks. MakeTree sets the flag on each row from that row's own model node, so an enabled table below a disabled one keeps Visible equal to true, although its parent's row is hidden. A caller who tests Visible on each returned wrapper would keep that child. The correct rule is to stop at the hidden row and ignore everything below it, and the natural place for that rule is inside the walk.

Take a root A with children B and D, where B is disabled and has an enabled child C. Today TableList on A returns A, B, C, D. A filter on each wrapper's own flag would give A, C, D, which is wrong because C is not on screen. With the new argument set to true, the loop skips B before recursing, so the result is A, D. With the argument false, or with the old signature, it is still A, B, C, D.

The name lookups follow the same rule on that tree. GetTable with "C" finds the wrapper under B today; with visible rows only it skips B, finds no match in D, and returns null. The path "a.b.c" resolves to C today. With the restriction, the search for "b" among the children of A rejects the hidden wrapper, First throws, and the catch block turns that into the usual InvalidOperationException.

I want one small private helper, IsIncluded, that decides whether a row takes part: it accepts everything when visibleOnly is false, and otherwise requires a row that exists and is visible. The null test matters because MakeTree itself checks myNode for null, so a wrapper may have no display row, and such a wrapper cannot count as visible. Because all three walks share the helper, they cannot drift apart in what they mean by visible.

An alternative is to read DisabledInTree from the model instead of Visible from the row. I prefer the row, because the question being asked is what is on screen, and Visible is the property that MakeTree sets to answer it. If some other code hides a row for its own reasons, the result stays right. The other alternative, not building disabled tables at all, would change what every present caller gets, so it is out of the question.

For the signatures I choose overloads over an optional parameter. TableList and GetTable are called from other client modules, and those are probably separate assemblies. An optional parameter would keep their source compiling but would change the compiled signature, so a module that was not rebuilt would fail when it makes the call. With overloads the old methods remain and simply pass false. Under false the helper returns true for every row, so the order, the duplicates check and the first-match rule are untouched.

The starting point needs a decision in each method. TableList adds rootNode before it looks at any children, and its summary promises the given wrapper first. I keep that even when the wrapper's own row is hidden, because the caller chose it explicitly and an empty list would be surprising. ExGetTable is different: it picks the first top-level row itself, without comparing the first path segment. If that row is hidden, the whole path is off screen, so the lookup has to fail there.

That check belongs before the try block, and it needs the same message as the catch block, so I build the text once. For an unrestricted search the text stays exactly "Таблица a.b.c в дереве не обнаружена" for the path "a.b.c". For a restricted search that sentence would be false, since the table may well be in the tree but hidden. In that case the message says the table was not found among the visible rows of the tree. The exception type is the same in both cases, so an existing handler would still catch it.

Adding the condition inside First has one more useful effect. If two siblings share a name and the earlier one is hidden, the restricted lookup goes on to the visible one instead of stopping at the hidden one. The plain-name search behaves the same way, because it skips the hidden row and continues with the next. In both cases the first visible match in order wins.

One limit is worth documenting rather than solving. The walks look only at the rows they are given and those below them, not at the ancestors. If somebody passes the child rows of a hidden row, those children are judged by their own flags. Climbing to the root on every call would put that right, but the callers I know of for GetTable and TableList start from the tree's top-level rows, so I leave it as a stated rule. The failure styles also stay as they are: a plain name that is not found gives null, and a dotted path throws.

A test should build the A, B, C, D tree with B disabled and pin down both modes. Unrestricted, it should expect the full list in order, C found by plain name and by path, and the old message for a missing path. Restricted, it should expect A and D, null for "C", the new message for "a.b.c", and D still found by both kinds of name. Two further cases are worth having: TableList called on the hidden B must return just B and C, and a tree whose first top-level row is hidden must make the restricted path lookup throw.

@@ -2,7 +2,9 @@
  * Builds and searches the on-screen table hierarchy of aisIssoTreeNodeUI wrappers. MakeTree
  * mirrors a model tree into a TreeList breadth-first. TableList, ExGetTable and GetTable then walk
  * the result, either through the wrapper stored as each display node's first value or through a
- * wrapper's own child list. Name lookups ignore case.
+ * wrapper's own child list. Name lookups ignore case. Hidden rows are walked like any others,
+ * unless the caller asks for visible rows only; a hidden row then drops out together with
+ * everything below it, as it does on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
                 {
                     aisIssoTreeNodeUI childUI = new aisIssoTreeNodeUI(tree, node, pair.Key);
                     // Disabled tables are hidden rather than skipped, so their wrappers and
-                    // descendants are still built.
+                    // descendants are still built. The lookups below return them too, unless they
+                    // are called with visibleOnly.
                     if (childUI.myNode != null)
                         childUI.myNode.Visible = !node.DisabledInTree;
                     paths.Enqueue(new KeyValuePair<aisIssoTreeNodeUI, aisIssoTreeTable>(childUI, node));
@@ -66,11 +69,23 @@
         /// </summary>
         public static List<aisIssoTreeNodeUI> TableList(aisIssoTreeNodeUI rootNode)
         {
+            return TableList(rootNode, false);
+        }
+
+        /// <summary>
+        /// Returns the same list in the same order, but with visibleOnly set a hidden row is left
+        /// out together with its whole subtree. If B is hidden in the example above, the result is
+        /// A, D. The given wrapper itself always comes first, even if its own row is hidden.
+        /// </summary>
+        public static List<aisIssoTreeNodeUI> TableList(aisIssoTreeNodeUI rootNode, bool visibleOnly)
+        {
             List<aisIssoTreeNodeUI> res = new List<aisIssoTreeNodeUI>();
             res.Add(rootNode);
             foreach (TreeListNode c in rootNode.myNode.Nodes)
             {
-                var subRes = TableList((aisIssoTreeNodeUI)c.GetValue(0));
+                if (!IsIncluded(c, visibleOnly))
+                    continue;
+                var subRes = TableList((aisIssoTreeNodeUI)c.GetValue(0), visibleOnly);
                 foreach (var i in subRes)
                     if (res.IndexOf(i) == -1)
                         res.Add(i);
@@ -78,24 +93,47 @@
             return res;
         }
 
+        // Tells whether a row takes part in a walk. Only the row's own flag is looked at: MakeTree
+        // leaves enabled tables below a hidden row marked as visible, so every walk has to stop at
+        // the hidden row itself instead of testing the rows below it.
+        private static bool IsIncluded(TreeListNode row, bool visibleOnly)
+        {
+            return !visibleOnly || (row != null && row.Visible);
+        }
+
         public static aisIssoTreeNodeUI ExGetTable(string tableName, TreeListNodes treeNodes)
+        {
+            return ExGetTable(tableName, treeNodes, false);
+        }
+
+        /// <summary>
+        /// Finds a table by its dotted path and throws InvalidOperationException if there is none.
+        /// With visibleOnly set, every row on the path must be visible, the first one included.
+        /// Rows above treeNodes are not checked.
+        /// </summary>
+        public static aisIssoTreeNodeUI ExGetTable(string tableName, TreeListNodes treeNodes, bool visibleOnly)
         {
             // For a path such as "a.b.c" the first segment is never compared. The walk starts at
             // the first top-level row of treeNodes, then goes to its child named "b", then to that
             // node's child "c", using the wrappers' own child lists.
             var ss = tableName.Split('.');
+            string notFound = "Таблица " + tableName
+                + (visibleOnly ? " среди видимых строк дерева не обнаружена" : " в дереве не обнаружена");
 
             aisIssoTreeNodeUI n = treeNodes.FirstNode.GetValue(0) as aisIssoTreeNodeUI;
+            if (!IsIncluded(treeNodes.FirstNode, visibleOnly))
+                throw new InvalidOperationException(notFound);
             try
             {
                 foreach (var s in ss.Skip(1))
                 {
-                    n = n.Nodes.First(i => i.NodeTable.Name.ToUpper() == s.ToUpper());
+                    n = n.Nodes.First(i => IsIncluded(i.myNode, visibleOnly)
+                        && i.NodeTable.Name.ToUpper() == s.ToUpper());
                 }
             }
             catch (InvalidOperationException)
             {
-                throw new InvalidOperationException("Таблица " + tableName + " в дереве не обнаружена");
+                throw new InvalidOperationException(notFound);
             }
             return n;
         }
@@ -107,21 +145,35 @@
         /// </summary>
         public static aisIssoTreeNodeUI GetTable(string tableName, TreeListNodes treeNodes)
         {
+            return GetTable(tableName, treeNodes, false);
+        }
+
+        /// <summary>
+        /// Найти таблицу в дереве по имени, при visibleOnly - только среди видимых строк.
+        /// Скрытая строка пропускается вместе со всеми вложенными, строки выше treeNodes не проверяются.
+        /// Если таблица не найдена, для простого имени возвращается null,
+        /// для составного возникает InvalidOperationException
+        /// </summary>
+        public static aisIssoTreeNodeUI GetTable(string tableName, TreeListNodes treeNodes, bool visibleOnly)
+        {
             if (tableName.Contains('.'))
-                return ExGetTable(tableName, treeNodes);
+                return ExGetTable(tableName, treeNodes, visibleOnly);
             else
             {
                 // Поиск первого совпадения
                 foreach (TreeListNode nn in treeNodes)
                 {
                     // The search runs depth-first in row order: a row's own name is checked before
-                    // its subtree, and the first hit at any depth ends it.
+                    // its subtree, and the first hit at any depth ends it. A row that is not
+                    // included takes its subtree with it.
+                    if (!IsIncluded(nn, visibleOnly))
+                        continue;
                     aisIssoTreeNodeUI res = null;
                     object o = nn.GetValue(0);
                     if ((o is aisIssoTreeNodeUI) && ((aisIssoTreeNodeUI)o).NodeTable.Name.Equals(tableName, StringComparison.InvariantCultureIgnoreCase))
                         res = (aisIssoTreeNodeUI)nn.GetValue(0);
                     else
-                        res = GetTable(tableName, nn.Nodes);
+                        res = GetTable(tableName, nn.Nodes, visibleOnly);
                     if (res != null)
                         return res;
                 }
